A configuration object can only be read from its file once, in the constructor. Unsaved values cannot be thrown away, and changes another program makes to the file cannot be picked up. Any pending change is written over the file at the next save or close. Callers need a way to discard pending values and re-read the file on the same object, without building a new one.

Today the constructor resolves the path, stores the XML/binary flag and reads the list in one place. If the file exists, it loads it with NLFiles.LoadXmlFile or NLFiles.LoadBinaryFile. If not, it starts an empty NLListNames and sets changed so the first SaveCfg creates the file. After that, nothing reads the file again. SetValue marks the object changed, and Close calls SaveCfg. So once a value is set, the only outcome is that it gets written. A form that wants a "cancel" action, or code that knows the file was edited elsewhere, has to build a second instance. The old one must then be abandoned carefully, because closing it would overwrite the file with stale data.

I want a public Reload that redoes exactly what the constructor does about reading the file. The simplest faithful version moves the existing load block into Reload and has the constructor call it. Then both paths share one definition of "how this file is read", and the absent-file rule stays in one place. The alternative is a separate method that builds a fresh NLFileCfg and copies its fields. That would resolve the path a second time against the current directory, which the constructor comment deliberately avoids. Moving the block keeps the stored file and xmlSave untouched.

One thing has to be added for the reload case. In the constructor, changed starts false, so the existing-file branch never had to clear it. After SetValue, though, changed is true, so Reload must set changed = false after a successful load. Otherwise the freshly read values would be written back for no reason. The absent-file branch keeps changed = true, same as at construction. If the file was deleted after loading, Reload yields an empty list, and the next SaveCfg recreates the file. That matches a fresh instance. If loading throws, the assignment to list never happens and changed is set only afterwards, so the object keeps its previous list and flag. The mid-file comment about an empty list marked changed stays true and moves along with the block.

Take a file holding name=Ann. Then SetValue("name", "Bob") is followed by Reload(). With the current code, there is no such call: the object still answers "Bob", and Close writes Bob to the file. With the new lines, GetValue("name") returns "Ann" again, changed is false, and Close writes nothing. For a missing file, both today and after the change, the constructor yields an empty list, and GetValue("age", "none") gives "none".

The constructor's observable behaviour does not change, so existing callers such as NLWinCfgs and the round-trip test behave as before. A test should pin down three things. Reload discards a value set since the last save. A following Close leaves the file as it was. Reload on a missing file gives empty results and creates the file on save. Both XML and binary modes should be covered.

@@ -34,11 +34,21 @@
         file = fileName;
         xmlSave = saveAsXml;
 
+        Reload();
+    }
+
+    /// <summary>
+    /// Read the configuration from the file again, dropping values not yet saved.
+    /// </summary>
+    public void Reload() {
         if (File.Exists(file)) {
             if (xmlSave)
                 list = (NLListNames)NLFiles.LoadXmlFile(file, FormatterAssemblyStyle.Simple, TypeFilterLevel.Low);
             else
                 list = (NLListNames)NLFiles.LoadBinaryFile(file);
+
+            // The list now matches the file, so nothing is pending for SaveCfg.
+            changed = false;
         } else {
             // When the file is absent, an empty list is started and marked changed, so the first
             // SaveCfg creates the file even if no value was set.
